The shared request helper never disposes the HTTP responses it receives. When the service answers with an error status, the body is never read, and the response and its connection stay open until garbage collection. Every response should be released once the helper is done with it, while callers get exactly the same results.

The helper `GetApiResult` awaits `_client.GetAsync(uri)` into a plain local, `response`. It checks `IsSuccessStatusCode`, reads the body only on success, deserializes it, and otherwise drops the object. Nothing disposes the response. On a non-success status the content stream is never read or closed, so the underlying connection probably stays checked out until a finalizer runs. The same happens when `ReadAsStringAsync` or `JsonConvert.DeserializeObject` throws: the outer `catch` swallows the exception and the response is abandoned. Every public method runs through this helper on one long-lived `_client`, so a run of failing calls can hold several connections open. On platforms with a small per-host connection limit, that can stall later requests.

The fix is to give `response` a `using` scope that wraps the status check and the body handling. That releases it on every path: success, non-success, and exceptions that leave the block before the outer `catch` sees them. I considered calling `response.Dispose()` by hand inside the `if` and after it. That misses the exception paths unless it is duplicated in the `catch`, where `response` is not even in scope. Always reading the body to drain the connection would waste bandwidth on error pages and still not release the object. `EnsureSuccessStatusCode` would only turn the error into a swallowed exception and would leak the same way.

Results do not change. `result` is still assigned inside the success branch and returned after the `try`. A 404 from `CompressFile` still yields null, and a failed `CanProcess` still yields 0. A 200 reply with the body "out.pdf", quotes included, still yields out.pdf both now and afterwards. The only difference is that the response is disposed before the method returns. The comment about the non-success path gets a note that the response is released there too, so it stays accurate.

A test should use a stub message handler whose content records disposal. It should check that disposal happens after a 500 reply, after a 200 reply with a body that is not valid JSON, and after a normal success. It should also check that the returned values match today's. The client is created inside the constructor, so such a test probably needs a way to supply the handler. That still has to be checked.

@@ -162,24 +162,26 @@
             var result = default(T);
             try
             {
-                var response = await _client.GetAsync(uri).ConfigureAwait(false);
-                // For a non-success status the body is never read, so result keeps its default
-                // value.
-                if (response.IsSuccessStatusCode)
+                using (var response = await _client.GetAsync(uri).ConfigureAwait(false))
                 {
-                    var elapsedHttp = sw.ElapsedMilliseconds;
-                    sw.Restart();
-
-                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    var elapsedContent = sw.ElapsedMilliseconds;
-                    sw.Restart();
-
-                    // The body must be JSON-encoded: for a string result the body "out.pdf",
-                    // quotes included, yields out.pdf, and for long the body 5 yields 5.
-                    result = JsonConvert.DeserializeObject<T>(content);
-
-                    var elapsedDeserialize = sw.ElapsedMilliseconds;
+                    // For a non-success status the body is never read, so result keeps its
+                    // default value; the response is still disposed when this block exits.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var elapsedHttp = sw.ElapsedMilliseconds;
+                        sw.Restart();
+
+                        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        var elapsedContent = sw.ElapsedMilliseconds;
+                        sw.Restart();
+
+                        // The body must be JSON-encoded: for a string result the body "out.pdf",
+                        // quotes included, yields out.pdf, and for long the body 5 yields 5.
+                        result = JsonConvert.DeserializeObject<T>(content);
+
+                        var elapsedDeserialize = sw.ElapsedMilliseconds;
+                    }
                 }
             }
             catch (Exception)
